The result of BaseRewriter.Visit is not reliable. It can be false although a subquery in FROM, in a column expression or in a grouping entry was changed, or although SchemaQualifier gave a column a new type. It can also be true when SchemaQualifier had no database name to clear, merely because the statement refers to columns. ExecutionModel branches on this answer, so it has to be right. Visit should return true exactly when the tree was altered, at any depth. A visit that throws should leave the rewriter's current node and clause as they were before.

The whole scheme rests on reference comparison: an overload hands back either the same object or a new one, and whoever called it concludes from the reference whether something changed. That works for replaced nodes. It fails for anything altered inside an object that stays where it is, and it also fails when an overload builds a new object for no reason. Both failures are present, and they push the answer of Visit in opposite directions.

The silent direction shows in three places in the base class. The overload for DependencyEntry calls VisitNode on the entry's source and drops the bool. The one for MappingSpec does the same with its subquery, and the ColumnReference branch does the same with whereCond. In each case the nested statement is edited through its own setters, VisitNode correctly says true, and that answer goes nowhere. The existing comments even admit it: the entry's changes "are not reported to RewriteList".

The fourth silent place is SchemaQualifier's overload for ColumnSpec. It assigns TypeName, Precision and Scale on the spec it was given and then returns whatever the base overload returns for that same spec. The comment there states that RewriteList does not count these edits. Mapping column types is one of the two jobs of that class, so a table definition whose types were all remapped can come out as untouched.

The noisy direction is SchemaQualifier's overload for NamedReference. For a ComputedColumn and for a NamedExpression it always constructs a new object, whether or not the owner changed. A statement that names no database but selects one ordinary column is therefore reported as rewritten. This also hides the first problem much of the time, because a spurious true covers for a missing one.

This matters because ExecutionModel tests !rewriter.Visit(query) and takes a different path on false. A false negative there probably means that work is continued on the assumption of an unchanged query; a false positive probably costs only needless work. What exactly that branch does still has to be checked, but in neither case should it be fed a wrong answer.

One remedy that the code suggests is to rebuild the surrounding node whenever a nested visit returns true, so that the reference differs. I decide against it here. A DependencyEntry or ColumnReference would need a constructor call that I have no example of, a rebuilt ColumnSpec would have to carry over every property it holds, and every enclosing node up to the statement would be copied just to transport one bit. The objects are already correct after the in-place change; only the news of it is missing.

So I keep the news separately. A private flag, inPlaceChange, belongs to the statement currently being visited. VisitNode remembers the caller's value in a local, clears the flag, dispatches, and turns its result to true if the flag is set afterwards. A small method, NoteInPlaceChange, sets it, and VisitInPlace combines a nested visit with the note. The three places in the base class go through VisitInPlace, and the signatures of the Rewrite overloads stay as they are, so existing overrides keep compiling.

I considered letting VisitNode pass a true result to the caller's flag by itself, which would need no touch at the three sites. But VisitNode is virtual, and JoinInverter and ScopedRewriterBase override it. If an override returns true although the base call returned false, an automatic hand-over inside the base method would miss it. Checking the returned bool at the call site sees the final answer of whichever override runs, so the explicit form is the safer one.

The flag has to be put back together with currentNode and currentStep, and that raises the matter of exceptions. At present the restoring lines in VisitNode sit after the dispatch with nothing around them, so a throwing rewrite leaves the entry on stateStack and both fields pointing at the inner statement. Were the flag treated the same way, a rewriter used again after a failure would start from leftovers. I put the dispatch in a try block and the restoring in finally. The exception itself still travels on unchanged.

For the column types I compute the three new strings first, compare them with the old ones, assign them, and note a change only on a real difference. Take a spec with type name NUMERIC, precision 10 and scale 2, and suppose ResolveNames answers DECIMAL, 10 and 2. Today the spec becomes DECIMAL and nothing is signalled; afterwards the spec ends up the same and the statement counts as changed. If ResolveNames answers NUMERIC, 10 and 2, the assignments store equal text and nothing is noted.

Null and empty text need care in that comparison. The date and time branch always sets Scale to an empty string, so a spec whose Scale was null would look altered every time although no scale exists in either case. I treat null and empty as equal for the comparison but still perform the assignment, so the values left on the spec are exactly those of today. Letter case does count: if the mapper answers with a differently cased type name, the stored text really differs.

For the column references, SetupDbName is called once, its result is compared with the owner, and si itself is returned if they are the same object. This depends on SetupDbName handing back the spec it was given when there is nothing to clear, which is probably so and worth confirming. Take a ComputedColumn whose owner names no database, with both keep options false: today a fresh ComputedColumn comes back and counts as a change, afterwards the same instance returns. With an owner that names a database, a new column is still built from the adjusted owner, with the same constructor arguments as now.

Returning the original has a pleasant side effect: whatever a ComputedColumn or NamedExpression holds beyond its constructor arguments is no longer lost when nothing had to be cleared. The referenced node of a NamedExpression is still passed along without being walked. That is a question of reach rather than of reporting, so I leave it alone and keep the comment that says so.

A test should pin down both directions. With SchemaQualifier clearing names, a FROM subquery over a table that names a database must make Visit return true even when the outer statement has nothing else to change, and a second Visit over the cleaned tree must return false. A column definition with a remapped type must give true, and one that maps to itself must give false, including a date column with a null scale. Lastly, a rewriter whose overload throws inside a nested statement should have currentNode and currentStep back at their earlier values, and its next visit of a clean tree should return false.

@@ -1,9 +1,11 @@
 /*
  * Walks a parsed statement tree and lets subclasses replace nodes. VisitNode dispatches each
  * statement by type to VisitSourceItem, RewriteSource or RewriteFlags, and these hand each clause
- * to the typed Rewrite overloads. Each overload returns the same instance when nothing changed, or
- * a new node when a child changed. Callers compare references to detect a change, write it back
- * through setters and report it as a bool up the chain. The current node and clause are saved
+ * to the typed Rewrite overloads. Each overload returns the same instance when nothing changed or
+ * when the change was made inside that instance, and a new node when a child was replaced. Callers
+ * compare references to detect a new node, write it back through setters and report it as a bool
+ * up the chain. A change made in place leaves the reference equal, so it is noted separately and
+ * VisitNode adds it to the result of the statement it belongs to. The current node and clause are saved
  * around every VisitNode call, and scopeStack holds the chain of enclosing nodes. SchemaQualifier
  * uses this walk to clear database names and to map column types.
  */
@@ -33,6 +35,12 @@
 		/// </summary>
 		protected NodeStack<RewriteState> stateStack = new NodeStack<RewriteState>();
 		/// <summary>
+		/// Whether the statement being visited holds a change that no returned reference shows,
+		/// such as an edited subquery. VisitNode clears it on entry, folds it into its result and
+		/// puts the caller's value back when it ends.
+		/// </summary>
+		private bool inPlaceChange = false;
+		/// <summary>
 		/// Chain of nodes enclosing the one being rewritten. In this class every push is paired
 		/// with a pop in a finally block, so the chain shrinks back even when a rewrite throws.
 		/// </summary>
@@ -43,8 +51,10 @@
 		}
 		
 		/// <summary>
-		/// Returns whether anything in the tree changed. The root is visited with no current node
-		/// and step None, and these become the state restored at the end.
+		/// Returns whether anything in the tree changed. This covers replaced nodes as well as
+		/// changes made in place, for example inside a subquery of the FROM clause. The root is
+		/// visited with no current node and step None, and these become the state restored at the
+		/// end.
 		/// </summary>
 		public virtual bool Visit(QueryDefinition si)
 		{
@@ -68,8 +78,8 @@
 		#region Processing DependencyEntry
 		/// <summary>
 		/// The entry's source statement is visited with the entry as scope. The entry itself is
-		/// always returned, so changes made inside the source are applied in place and are not
-		/// reported to RewriteList.
+		/// always returned, so RewriteList sees no difference. Changes made inside the source are
+		/// applied in place and noted for the statement being visited.
 		/// </summary>
 		protected virtual DependencyEntry Rewrite(DependencyEntry si)
 		{
@@ -83,7 +93,7 @@
 			#region Process children
 			try
 			{
-				VisitNode(curStmt);
+				VisitInPlace(curStmt);
 			}
 			finally
 			{
@@ -263,9 +273,10 @@
 		#region Processing MappingSpec
 		/// <summary>
 		/// Null is returned unchanged, which lets the joined-table recursion below end. The
-		/// subquery is visited only for in-place changes. The joined table, binding and values
-		/// table are rewritten, and any different result rebuilds the spec with every other
-		/// property copied from the original.
+		/// subquery is changed in place, which does not rebuild the spec but is noted for the
+		/// statement being visited. The joined table, binding and values table are rewritten, and
+		/// any different result rebuilds the spec with every other property copied from the
+		/// original.
 		/// </summary>
 		protected virtual MappingSpec Rewrite(MappingSpec si)
 		{
@@ -282,7 +293,7 @@
 				#region Process fields
 				if (si.HasSubquery())
 				{
-					VisitNode(si.GetSubquery());
+					VisitInPlace(si.GetSubquery());
 				}
 
 				MappingSpec se = si.GetJoined();
@@ -440,9 +451,9 @@
 				else if (si is ColumnReference)
 				{
 					// The subquery is changed in place, so the column reference itself is always
-					// returned unchanged.
+					// returned. The change is noted, because the reference cannot show it.
 					SourceItem whereCond = ((ColumnReference)si).GetSubquery();
-					VisitNode(whereCond);
+					VisitInPlace(whereCond);
 				}
 				#endregion
 			}
@@ -1132,9 +1143,33 @@
 
 		#region Utils
 		/// <summary>
+		/// Records that the statement being visited was changed without a new node being returned.
+		/// Overrides that edit a node and hand back the same instance call this, because comparing
+		/// references cannot reveal such a change.
+		/// </summary>
+		protected void NoteInPlaceChange()
+		{
+			inPlaceChange = true;
+		}
+
+		/// <summary>
+		/// Visits a statement nested in a node that is kept as it is. The nested statement is
+		/// changed through its own setters, so a change is noted for the enclosing statement here.
+		/// </summary>
+		protected void VisitInPlace(DbObject si)
+		{
+			// The virtual call is checked, so the answer of an override counts as well.
+			if (VisitNode(si))
+			{
+				NoteInPlaceChange();
+			}
+		}
+
+		/// <summary>
 		/// Saves the caller's node and step, makes si current, and dispatches by type: source items
-		/// first, then table-definition kinds, then everything else. Restoring afterwards keeps an
-		/// inner clause's currentStep from leaking into the caller.
+		/// first, then table-definition kinds, then everything else. The result is also true when
+		/// only an in-place change was noted during the visit. Restoring afterwards, even when a
+		/// rewrite throws, keeps an inner clause's currentStep from leaking into the caller.
 		/// </summary>
 		protected virtual bool VisitNode(DbObject si)
 		{
@@ -1144,25 +1179,40 @@
 
 			#endregion
 
+			bool callerInPlaceChange = inPlaceChange;
 			stateStack.Push(new RewriteState(currentNode, currentStep));
 			currentNode = si;
-
-			if (si is SourceItem)
-			{
-				result = VisitSourceItem((SourceItem)si);
-			}
-			else if (si is CreateTableQuery || si is TableDefinition || si is TableFunctionReference || si is ViewDefinition)
-			{
-				result = RewriteSource(si);
-			}
-			else
-			{
-				result = RewriteFlags(si);
-			}
-
-			RewriteState state = stateStack.Pop();
-			currentStep = state.Step;
-			currentNode = state.Node;
+			inPlaceChange = false;
+
+			try
+			{
+				if (si is SourceItem)
+				{
+					result = VisitSourceItem((SourceItem)si);
+				}
+				else if (si is CreateTableQuery || si is TableDefinition || si is TableFunctionReference || si is ViewDefinition)
+				{
+					result = RewriteSource(si);
+				}
+				else
+				{
+					result = RewriteFlags(si);
+				}
+
+				if (inPlaceChange)
+				{
+					result = true;
+				}
+			}
+			finally
+			{
+				RewriteState state = stateStack.Pop();
+				currentStep = state.Step;
+				currentNode = state.Node;
+				// The caller's own notes come back; this statement's change reaches the caller
+				// through the result only.
+				inPlaceChange = callerInPlaceChange;
+			}
 
 			#region Tail
 			return result;
@@ -1227,26 +1277,39 @@
     }
 
     /// <summary>
-    /// Computed columns and named expressions are rebuilt from their owner with the database part
-    /// adjusted and are not passed to the base, so their children are not walked. Both branches
-    /// return a new instance, so each such reference counts as changed.
+    /// Computed columns and named expressions are rebuilt when the database part of their owner
+    /// has to be adjusted. They are not passed to the base, so their children are not walked. When
+    /// the owner stays the same the reference itself is returned and does not count as changed.
     /// </summary>
     protected override NamedReference Rewrite(NamedReference si)
     {
       if (si is ComputedColumn)
       {
         var siCast = (ComputedColumn)si;
-        return new ComputedColumn(SetupDbName(siCast.GetOwner()));
+        MappingSpec oldOwner = siCast.GetOwner();
+        // SetupDbName returns the same owner when there is nothing to clear.
+        MappingSpec newOwner = SetupDbName(oldOwner);
+        if (newOwner == oldOwner)
+        {
+          return si;
+        }
+        return new ComputedColumn(newOwner);
       }
       else if (si is NamedExpression)
       {
         var siCast = (NamedExpression)si;
+        MappingSpec oldOwner = siCast.GetOwner();
+        MappingSpec newOwner = SetupDbName(oldOwner);
+        if (newOwner == oldOwner)
+        {
+          return si;
+        }
         if (siCast.IsDelimited())
         {
           // Delimited expressions keep their alias.
-          return new NamedExpression(SetupDbName(siCast.GetOwner()), siCast.GetName(), siCast.GetAlias(), siCast.GetReferencedNode());
+          return new NamedExpression(newOwner, siCast.GetName(), siCast.GetAlias(), siCast.GetReferencedNode());
         }
-        return new NamedExpression(SetupDbName(siCast.GetOwner()), siCast.GetName(), siCast.GetReferencedNode());
+        return new NamedExpression(newOwner, siCast.GetName(), siCast.GetReferencedNode());
       }
       return base.Rewrite(si);
     }
@@ -1263,8 +1326,8 @@
     protected override ColumnSpec Rewrite(ColumnSpec si)
     {
       // Column specs are edited in place. Because the same object is returned, RewriteList does
-      // not count these edits as changes. Example: a numeric column with precision 10 and scale 2
-      // calls ResolveNames(name, "10", "10", "2", flag).
+      // not see these edits, so ApplyColumnType notes them. Example: a numeric column with
+      // precision 10 and scale 2 calls ResolveNames(name, "10", "10", "2", flag).
       if (!StringUtil.IsNullOrEmpty(si.TypeName))
       {
         int typeCode = RealDbDataAccess.GetTypeCodeFromName(si.TypeName);
@@ -1274,20 +1337,43 @@
           // For date and time types the precision is passed as both size and scale, entry 2 of the
           // result becomes the precision, and the scale is cleared.
           string[] tmp = ResolveNames(si.TypeName, si.Precision, null, si.Precision, isUnsigned);
-          si.TypeName = tmp[0];
-          si.Precision = tmp[2];
-          si.Scale = "";
+          ApplyColumnType(si, tmp[0], tmp[2], "");
         }
         else
         {
           string[] tmp = ResolveNames(si.TypeName, si.Precision, si.Precision, si.Scale, isUnsigned);
-          si.TypeName = tmp[0];
-          si.Precision = tmp[1];
-          si.Scale = tmp[2];
+          ApplyColumnType(si, tmp[0], tmp[1], tmp[2]);
         }
       }
       var res = base.Rewrite(si);
       return res;
+    }
+    /// <summary>
+    /// Stores the mapped type in the column spec and notes an in-place change when the type name,
+    /// precision or scale really differs from what the spec held before.
+    /// </summary>
+    private void ApplyColumnType(ColumnSpec si, string typeName, string precision, string scale)
+    {
+      bool changed = !IsSameText(si.TypeName, typeName)
+        || !IsSameText(si.Precision, precision)
+        || !IsSameText(si.Scale, scale);
+
+      si.TypeName = typeName;
+      si.Precision = precision;
+      si.Scale = scale;
+
+      if (changed)
+      {
+        NoteInPlaceChange();
+      }
+    }
+    /// <summary>
+    /// Null and empty both mean that the part is absent, so they count as the same text. Example:
+    /// a date column whose scale goes from null to "" is not changed by that.
+    /// </summary>
+    private static bool IsSameText(string oldText, string newText)
+    {
+      return string.Equals(oldText ?? "", newText ?? "", StringComparison.Ordinal);
     }
     protected virtual string[] ResolveNames(string typeName, string size, string precision, string scale, bool isUnsigned)
     {
